In the single-language project dialog, the root folder can only be chosen through the "..." button, even when that folder is already open in Explorer next to the dialog. Users should also be able to drop a folder anywhere on the dialog and get the same result as picking it: the path filled in, the options unlocked and OK available. Only a single existing folder should be accepted. Files, several items at once or other dragged content should be refused while still being dragged, and the path box should stand out while a drop would be accepted.

The dialog has one way in for its root folder. OnLoad attaches a handler to the Click event of m_btnRootFolder, and the comment at the top of the file describes the whole flow as starting from that "..." button. Nothing in OnLoad sets AllowDrop or subscribes to a drag event, so a folder dragged from Explorer over this window should just get the "not allowed" cursor.

That is awkward because this dialog exists to collect a folder. Someone setting up a project often has the folder open in Explorer already, and today has to find it a second time in a picker. The path box cannot help either: the comment in GetSourceProject says it is read-only, so the path cannot be typed or pasted.

The useful part is that everything after choosing a folder already sits behind one method, AfterSelectedRootFolder, which takes the path and writes it to m_txtRootFolder.Text. By the file's opening comment, the checkbox is then enabled, and its EnabledChanged handler turns OK on. A drop only needs to find a valid path and hand it to that method. I do not want a second copy of the unlocking steps, since the two routes could then drift apart.

I consider making only the path box a drop target, as it is where the path ends up. It is a small strip, though, and it is a custom control whose inner structure I would have to rely on. Setting AllowDrop on the form is simpler. Windows looks up the parent chain for a registered target when the control under the pointer is not one, so a drop over a label or the empty background reaches the form as well. That assumes none of the custom controls registers for drops itself, which is probably so but worth a quick try.

The form-wide target has one drawback: nothing tells the user where the folder will land. So while an acceptable folder is over the dialog, I turn the path box border white through BorderColor1, a property the control already has. SetUpFolderDrop remembers the normal colour once, before any drag can begin, and both leaving and dropping put that colour back. Reading it from the control avoids repeating the designer's colour in a second place.

Deciding what counts as a folder goes into TryGetDroppedFolder. It asks the data object for the FileDrop format, requires exactly one path in the array and checks it with Directory.Exists. Text or a picture dragged from another program has no such format and is refused. Two folders are refused too, because the project takes one root and choosing the first of several would be a guess the user cannot see.

Take a drag of the folder C:\work\strings. Under the present lines the form is no drop target, m_txtRootFolder.Text stays empty on a fresh dialog and m_btnOk stays at the false that OnLoad gives it. Under the new lines the data holds the one-element array with C:\work\strings, Directory.Exists returns true, the effect becomes Copy and the border turns white. On release the border goes back, AfterSelectedRootFolder receives C:\work\strings, the text box shows it and OK becomes available.

Now take a single file, C:\work\strings\readme.txt. The array again has length one, but Directory.Exists returns false for a file, so the effect is None and the border does not change. Releasing the button there ends as a leave and not as a drop, so any path chosen earlier is kept. I could take the file's parent folder instead, but that silently picks something the user did not drag, so I leave files out.

The check runs in DragEnter and again in DragDrop. Carrying the path from one to the other in a field would save a call, but it would be state to clear on every leave, and the folder might be deleted or a network drive might vanish between the two moments. Reading the data again at the drop is cheap and needs no bookkeeping. If the second check fails, the handler only restores the border and the earlier selection stays. I need no DragOver handler, since Windows Forms keeps the effect set on entry.

Dropping something does not bring the receiving window to the front; Explorer keeps the focus. After a successful drop the natural next step is to press Enter or move to the language list, so I call Activate once the folder is taken. A refused drag never gets that far and leaves the focus alone.

Dropping a second folder behaves like a second pick, because it runs the same method. Whatever AfterSelectedRootFolder does to the subfolder option on a new selection therefore applies to drops as well, which is what I want: the two routes should be indistinguishable afterwards. What the picker itself does beyond returning a path, such as remembering the last location, is not repeated for a drop, and it is worth checking whether anything there matters.

Two comments become false and have to follow. The one in GetSourceProject claims the text can only come from the folder picker, and the file's opening comment names the "..." button as the sole route. The comment by m_btnOk still holds: OK waits until a folder has been chosen, whichever way that happens.

For callers nothing moves. MainForm passes the type of this form to ShowProjectSettingsForm and gets back a cancel flag, a specific path and a source project; the type keeps its name and its public members, and the new methods are all private. A dropped folder reaches FolderProject through the same text box as a picked one. The only new dependency is System.IO for Directory.

A test should pin down the decision about the data, as that is where the rules live. A DataObject carrying one existing directory should yield that path; one carrying a file, two directories, a directory that does not exist or only plain text should yield nothing. By hand, I would check that the border returns to normal after both a leave and a drop, that OK becomes available after the first drop, and that a refused drag leaves an already chosen path as it was.

@@ -1,14 +1,16 @@
 /*
  * Dialog that collects a root folder, a subfolder option and one language, then builds a
  * FolderProject from them. OnLoad grays out and disables the checkbox and language list and turns
- * OK off. Picking a folder through the "..." button fills the read-only path box and enables the
- * checkbox. That enabling raises EnabledChanged, whose handler turns OK on. The caller reads the
- * result through GetSourceProject once the dialog closes with OK.
+ * OK off. Picking a folder through the "..." button, or dropping one anywhere on the dialog, fills
+ * the read-only path box and enables the checkbox. That enabling raises EnabledChanged, whose
+ * handler turns OK on. The caller reads the result through GetSourceProject once the dialog closes
+ * with OK.
  */
 namespace Alto
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Alto.Data;
     using Alto.Properties;
@@ -24,6 +26,8 @@
         private Alto.Controls.AltoCheckBox m_chkUseSubfolder;
         private Alto.Controls.AltoComboBox m_cmbLanguage;
         private Alto.Controls.AltoLabel m_lblLanguage;
+        // Normal border colour of the path box, kept so that the drop highlight can be undone.
+        private Color m_rootFolderBorderColor;
 
         //============================================================
         public string SpecificPath { get { return m_txtRootFolder.Text; } }
@@ -49,6 +53,7 @@
             this.m_btnRootFolder.Click += new EventHandler(m_btnRootFolder_Click);
             SetUpCheckBox();
             SetUpLanguageComboBox();
+            SetUpFolderDrop();
             // OK stays disabled until a folder has been chosen, so an accepted dialog always has a
             // path.
             this.m_btnOk.Enabled = false;
@@ -60,7 +65,8 @@
         public SourceProject GetSourceProject()
         //============================================================
         {
-            // The path box is read-only, so this text can only have come from the folder picker.
+            // The path box is read-only, so this text can only have come from the folder picker or
+            // from a folder dropped on the dialog.
             FolderProject sp = new FolderProject(this.m_txtRootFolder.Text);
             // The same combo text serves as the reference language, the single entry in the
             // language list and the key into LanguageDetails.
@@ -79,6 +85,54 @@
         }
 
         //============================================================
+        private void SetUpFolderDrop()
+        //============================================================
+        {
+            this.m_rootFolderBorderColor = this.m_txtRootFolder.BorderColor1;
+            // The form itself is the drop target. Drops over child controls that do not accept
+            // them reach the form too, so the user need not aim at the path box.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(SingleLanguageProjectSettingForm_DragEnter);
+            this.DragLeave += new EventHandler(SingleLanguageProjectSettingForm_DragLeave);
+            this.DragDrop += new DragEventHandler(SingleLanguageProjectSettingForm_DragDrop);
+        }
+
+        //============================================================
+        private static bool TryGetDroppedFolder(IDataObject data, out string folderPath)
+        //============================================================
+        {
+            folderPath = String.Empty;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            // A project has one root folder, so a drag of several items is refused as a whole.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return false;
+            }
+
+            // False for files as well as for folders that no longer exist.
+            if (!Directory.Exists(paths[0]))
+            {
+                return false;
+            }
+
+            folderPath = paths[0];
+            return true;
+        }
+
+        //============================================================
+        private void HighlightRootFolder(bool highlight)
+        //============================================================
+        {
+            this.m_txtRootFolder.BorderColor1 = highlight ? Color.White : this.m_rootFolderBorderColor;
+            this.m_txtRootFolder.Refresh();
+        }
+
+        //============================================================
         private void AfterSelectedRootFolder(string rootFolder)
         //============================================================
         {
@@ -142,6 +196,40 @@
             if (MainForm.SelectFolder(ref rootFolderPath))
             {
                 AfterSelectedRootFolder(rootFolderPath);
+            }
+        }
+
+        //============================================================
+        private void SingleLanguageProjectSettingForm_DragEnter(object sender, DragEventArgs e)
+        //============================================================
+        {
+            string folderPath;
+            bool acceptable = TryGetDroppedFolder(e.Data, out folderPath);
+            // The effect set here stays in force until the drag leaves the form.
+            e.Effect = acceptable ? DragDropEffects.Copy : DragDropEffects.None;
+            HighlightRootFolder(acceptable);
+        }
+
+        //============================================================
+        private void SingleLanguageProjectSettingForm_DragLeave(object sender, EventArgs e)
+        //============================================================
+        {
+            HighlightRootFolder(false);
+        }
+
+        //============================================================
+        private void SingleLanguageProjectSettingForm_DragDrop(object sender, DragEventArgs e)
+        //============================================================
+        {
+            HighlightRootFolder(false);
+
+            // Checked again because the folder may have disappeared since the drag entered.
+            string folderPath;
+            if (TryGetDroppedFolder(e.Data, out folderPath))
+            {
+                AfterSelectedRootFolder(folderPath);
+                // The drag source keeps the focus after a drop, so take it back for the next input.
+                this.Activate();
             }
         }
 
